Turning events off on a button with setFiresEvents(false) has no effect on clicks: action listeners are still called, although firesEvents answers false. The switch should govern clicks too, and clicks made while it is off should be dropped, not saved up. Delivery also goes wrong when listeners change during a click: one that removes itself makes the next one miss that click, and one added midway is called for a click that began before it was registered. Every listener still registered should hear the click exactly once per registration, and newcomers should start with the next click.

The button carries a flag that says whether it fires events, and as far as clicks go the flag is only a note to itself. setFiresEvents writes eventsEnabled, firesEvents reads it back, and the comment above the setter admits that nothing else happens. The private actionPerformed handler, which receives the click and passes it on, never looks at it. Code that switches events off while it rearranges a screen still gets its action listeners run if a click arrives.

The second weakness sits in the same handler. It walks actionList through the enumeration from elements(), and that enumeration is a live index into the Vector, not a copy. Whatever a listener does to the list during its own call moves the ground under the loop. Removal shifts later entries down by one while the index stays put, and an addition lengthens the walk.

A concrete case makes this plain. Take listeners A, B and C, where A removes itself when called. Under the present lines A is fetched from slot 0 and the index moves to 1. A's removal leaves B in slot 0 and C in slot 1, so the next fetch returns C and B never hears the click. With the new handler the position is also 1 when A runs, but removal of slot 0 pulls it back to 0 and the end from 3 to 2. B and then C are called.

The flag has an equally simple example. With the same three listeners and setFiresEvents(false) called beforehand, one click today produces three calls to actionPerformed on the listeners, while firesEvents returns false throughout. Under the new loop the condition asks firesEvents() before the first listener, gets false, and nobody is called. After setFiresEvents(true) the next click reaches all three, and the earlier one is gone for good.

I ask the question before every listener, not once at the start. If A switches events off and leaves them off, it is odd for B to be called a moment later by a button that says it is silent. The opposite pattern matters as well: a listener may turn events off, change something and turn them on again before it returns. Because the check comes after the listener has returned, B still gets its click in that case.

The loop calls firesEvents() and does not read the field. The method is virtual, and WFCGXButtonText derives from this class, so a subclass can have its own answer. Going through the method means that what the button tells the outside and what it does with a click cannot drift apart.

For the changing list, the obvious remedy is to copy the Vector and walk the copy. That repairs the missed listener and keeps newcomers out, but it also calls listeners that an earlier one has just removed. Someone who has returned from removeActionListener has good reason to expect silence, perhaps because the object behind the listener has been torn down. Today a removed listener that has not yet been reached is not called, and I do not want to lose that.

A copy plus a check that the listener is still in the list comes close, but it miscounts duplicates. actionList accepts the same listener twice, and a removal takes out only the first match. With B, A, A registered and B removing A once, the check finds the remaining A both times and calls it twice for one registration. Keeping a position and an end on the real list, and adjusting both on removal, gives exactly one call there. So I put that bookkeeping into a small private class, ActionDelivery, one instance per click.

removeActionListener therefore has to know which slot was emptied. It looks the listener up with indexOf, returns quietly if it is not there, as removeElement does today, and otherwise removes that slot. indexOf finds the first match, which is the same entry that removeElement takes, so the choice between duplicates is unchanged. Then it tells every delivery under way. A slot before the end shortens the walk, and a slot before the position also pulls the position back. A slot at or beyond the end belongs to a newcomer and changes neither.

Deliveries can nest. A listener may trigger another click on the same button before it returns, and then two walks are active over one list. Each delivery keeps a reference to the one it interrupted, and a removal goes through the whole chain. With A and B registered, if A clicks the button again and removes itself during the inner click, both walks step back and B hears both clicks. The handler restores the outer delivery in a finally block, so a listener that throws still lets its exception out and leaves no finished delivery behind as the current one.

The end is fixed when the click starts, which is what keeps newcomers out. This is a visible change: at present a listener added by another during a click is called for that same click, because the enumeration sees the longer list. A listener that adds a fresh one of its own kind on each call could even keep the present loop going without end. The new rule is easier to state, and I write it into the comment on addActionListener.

actionList is not private, so other classes could conceivably shorten it directly, without going through removeActionListener. Such a change would not adjust the position. hasNext therefore compares with the current size as well as with the end, so the worst outcome is a missed listener, as today, and not an index out of range. A clone is a similar corner: MemberwiseClone copies references, so a cloned button shares the same Vector as before, and I leave that sharing alone.

What a caller notices is limited. The constructor taking a title, which WFCUIFactory uses, keeps its signature, and events start enabled, so a button whose flag is never touched behaves as before unless its listeners change during a click. What still has to be checked is whether some code switches events off and has come to rely on clicks getting through regardless. The focus, key and mouse helpers are handed the button itself and probably consult firesEvents on their own; I do not change how they are fed, and the comment on the setter speaks only of action listeners.

A test should pin down the flag first: no calls while it is off, none made up later, and normal delivery once it is on. Then the list: a self-removing first listener out of three, removal of one not yet reached, one of two duplicate registrations removed by an earlier listener, and an addition that waits for the next click. Last come a nested click with a removal inside it, and a listener that throws, followed by an ordinary click that must reach everyone. Order should be asserted in each case, since listeners are still called in the order they were added, each with its own WFCActionEvent.

@@ -2,7 +2,8 @@
  * Adapts a WFC Button to the toolkit-neutral IButton interface. It forwards labels, colours,
  * fonts, focus and visibility to the WFC control. Focus, key and mouse listeners go to helper
  * objects created on first use. Action listeners are kept in a Vector and fed by a single click
- * handler that is attached when the first one is added.
+ * handler that is attached when the first one is added. Clicks reach them only while the button
+ * fires events, and listeners may be added or removed while a click is being delivered.
  */
 using System;
 
@@ -20,6 +21,11 @@
 		private WFCMouseListener mouseListener;
 		private bool clickAttached;
 		/// <summary>
+		/// The click being handed to the action listeners, or null when there is none. If a listener
+		/// causes another click, this is the inner one and its outer field leads to the rest.
+		/// </summary>
+		private ActionDelivery currentDelivery;
+		/// <summary>
 		/// Starts outside the tab order with events enabled and takes its anchor from
 		/// WFCUIFactory.defaultAnchor.
 		/// </summary>
@@ -172,13 +178,20 @@
 		}
 
 		/// <summary>
-		/// Only stores the flag, which firesEvents reports.
+		/// Turns the delivery of clicks to the action listeners on or off. A click made while it is
+		/// off is dropped and not kept for later. When a listener turns it off during a click, the
+		/// listeners after it are not called, unless it is on again by the time that listener
+		/// returns.
 		/// </summary>
 		public virtual void setFiresEvents(bool firesEvents)
 		{
 			eventsEnabled = firesEvents;
 		}
 
+		/// <summary>
+		/// Tells whether clicks are passed on; the click handler asks this before each action
+		/// listener.
+		/// </summary>
 		public virtual bool firesEvents()
 		{
 			return eventsEnabled;
@@ -228,14 +241,27 @@
 			z.getKeyListener().addListener(l);
 		}
 
+		/// <summary>
+		/// Takes out the first registration of the listener, if there is one. This is safe during a
+		/// click: a registration that has not been reached yet is no longer called, and the
+		/// remaining ones are neither skipped nor called twice.
+		/// </summary>
 		public virtual void removeActionListener(IActionListener l)
 		{
-			actionList.removeElement(l);
+			int index = actionList.indexOf(l);
+			if (index < 0) {
+				return;
+			}
+			actionList.removeElementAt(index);
+			for (ActionDelivery d = currentDelivery; d != null; d = d.outer) {
+				d.listenerRemoved(index);
+			}
 		}
 
 		/// <summary>
 		/// The click handler is attached only on the first add, so each click runs actionPerformed
-		/// once however many listeners are added, removed or added again.
+		/// once however many listeners are added, removed or added again. A listener added while a
+		/// click is being delivered is not called for that click, only for later ones.
 		/// </summary>
 		public virtual void addActionListener(IActionListener l)
 		{
@@ -248,13 +274,20 @@
 
 		/// <summary>
 		/// Each listener gets a new WFCActionEvent built from the click's sender and event, in the
-		/// order the listeners were added.
+		/// order the listeners were added. Delivery stops as soon as the button no longer fires
+		/// events. The delivery is recorded in currentDelivery so that removeActionListener can keep
+		/// it in step with the list, and it is taken back even when a listener throws.
 		/// </summary>
 		private void actionPerformed(object source, com.ms.wfc.core.Event e)
 		{
-			java.util.Enumeration enumeration = actionList.elements();
-			while (enumeration.hasMoreElements()) {
-				((IActionListener) enumeration.nextElement()).actionPerformed(new WFCActionEvent(source, e));
+			ActionDelivery delivery = new ActionDelivery(actionList, currentDelivery);
+			currentDelivery = delivery;
+			try {
+				while (firesEvents() && delivery.hasNext()) {
+					delivery.next().actionPerformed(new WFCActionEvent(source, e));
+				}
+			} finally {
+				currentDelivery = delivery.outer;
 			}
 		}
 
@@ -285,5 +318,62 @@
 			object clone = base.MemberwiseClone();
 			return (WFCButton) clone;
 		}
+
+		/// <summary>
+		/// One click on its way through the action listeners. It walks the live list by position and
+		/// covers only the listeners that were registered when the click began.
+		/// </summary>
+		private class ActionDelivery
+		{
+			/// <summary>
+			/// The delivery that was under way when this one began, or null.
+			/// </summary>
+			internal readonly ActionDelivery outer;
+			private readonly java.util.Vector listeners;
+			private int position;
+			private int end;
+
+			internal ActionDelivery(java.util.Vector listeners, ActionDelivery outer)
+			{
+				this.listeners = listeners;
+				this.outer = outer;
+				position = 0;
+				end = listeners.size();
+			}
+
+			/// <summary>
+			/// The size is checked as well as the end, in case the list was shortened without a call
+			/// to listenerRemoved.
+			/// </summary>
+			internal bool hasNext()
+			{
+				return position < end && position < listeners.size();
+			}
+
+			/// <summary>
+			/// Moves past the listener before returning it, so that a removal made by that listener
+			/// finds the position already advanced.
+			/// </summary>
+			internal IActionListener next()
+			{
+				IActionListener listener = (IActionListener) listeners.elementAt(position);
+				position++;
+				return listener;
+			}
+
+			/// <summary>
+			/// Follows the removal of the entry at the given index. Entries at or after the end were
+			/// added during the click and do not matter here.
+			/// </summary>
+			internal void listenerRemoved(int index)
+			{
+				if (index < end) {
+					end--;
+				}
+				if (index < position) {
+					position--;
+				}
+			}
+		}
 	}
 }
